Each streamability analysis of a next-match expression builds the same fixed description of how the context item is used, and it asks for the expression again at every step. Analysis may visit the same expression several times during compilation, so this is wasted work in large streaming stylesheets. Please make the analysis cheaper, with the same operands, order, diagnostics and result as today.

computeStreamability models the context item as an extra operand ahead of the expression's own operands. On every call it creates a ContextItemExpression, its static info, an OperandRole and an Operand, and it triggers the OperandRole initialiser through alvo(). The role always takes the arguments 0, OperandUsage.alvp and SequenceType.aqqc. Nothing from the expression, the contextInfo or the reasons list feeds into it, so each call produces a role equal to the last and throws it away. The method also calls getExpression() four times, although it needs one and the same expression throughout.

I want to build the role once for the class and read the expression once per call. The role suits this because it only describes how an operand is used, and its inputs are constants. The class already has a static constructor, which calls StreamingAdjunct.aknu(), so the role can be built there straight after alvo(). That keeps the initialiser call ahead of the construction, as it is now. The runtime finishes the static constructor before any instance method can use the field, so concurrent analyses need no locking.

I considered keeping the whole synthetic operand, and I reject that. The Operand is tied to one parent expression and the ContextItemExpression receives that expression's location, so sharing either would mix up unrelated next-match instructions. Keeping them per adjunct would raise the question of what happens if its expression is replaced. The ContextItemStaticInfoEE also has constant arguments, but it is handed to an expression through setStaticInfo and is probably open to later adjustment, so I leave it fresh on each call. The saving is therefore modest: one allocation, one initialiser call and three accessor calls per analysis. In return, the shared part is only the part that clearly does not vary.

Take a next-match with two operands of its own, analysed three times. At present that creates three roles and makes twelve getExpression() calls, and each time it passes a list of three operands with the context item first. With the change, the three analyses create no roles beyond the single one made with the class and call getExpression() three times, and the lists still have three operands in the same order. With no operands of its own, the list holds just the context item in both cases.

Two assumptions need checking. OperandRole should not be altered after construction; it probably is not, since it takes everything in its constructor. SequenceType.aqqc is now read when the class initialises instead of during the first analysis, so it must be set by then, which should hold unless the two initialisers depend on each other. A test should analyse two different next-match expressions, each more than once, and pin down equal posture and sweep on every pass, the same reasons, and locations that belong to the right expression.

@@ -37,17 +37,18 @@
 		public override com.weldelia.ee.stream.PostureAndSweep computeStreamability(ContextItemStaticInfoEE contextInfo, List reasons)
 		{
 			ArrayList operands = new ArrayList();
+			Expression expression = this.getExpression();
 			// The context item is modelled as an operand here, and it takes the expression's
-			// location so diagnostics about it carry that location.
+			// location so diagnostics about it carry that location. The item, its static info and
+			// the operand belong to this one analysis; only the role is shared.
 			ContextItemExpression contextItem = new ContextItemExpression();
-			ExpressionTool.copyLocationInfo(this.getExpression(), contextItem);
+			ExpressionTool.copyLocationInfo(expression, contextItem);
 			ContextItemStaticInfoEE.akqo();
 			contextItem.setStaticInfo(new ContextItemStaticInfoEE(AnyNodeTest.getInstance(), false, Posture.akek));
-			OperandRole.alvo();
-			// Added first, with usage alvp and type aqqc, ahead of the expression's own operands,
+			// Added first, in the shared contextItemRole, ahead of the expression's own operands,
 			// which follow in their iteration order.
-			operands.add(new Operand(this.getExpression(), contextItem, new OperandRole(0, OperandUsage.alvp, SequenceType.aqqc)));
-			Iterator iterator = this.getExpression().operands().iterator();
+			operands.add(new Operand(expression, contextItem, NextMatchAdjunct.contextItemRole));
+			Iterator iterator = expression.operands().iterator();
 
 			while (iterator.hasNext())
 			{
@@ -55,7 +56,7 @@
 				operands.add(operand);
 			}
 
-			return Streamability.generalStreamabilityRules(this.getExpression(), operands, contextInfo, reasons);
+			return Streamability.generalStreamabilityRules(expression, operands, contextInfo, reasons);
 		}
 
 		public override WatchMaker getWatchMaker(bool forGrouping)
@@ -63,9 +64,15 @@
 			return new NextMatchAdjunct.NextMatchWatchMaker(this);
 		}
 
+		// The role of the synthetic context-item operand, with usage alvp and type aqqc. It does not
+		// depend on the expression being analysed, so every analysis uses this one instance.
+		private static readonly OperandRole contextItemRole;
+
 		static NextMatchAdjunct()
 		{
 			StreamingAdjunct.aknu();
+			OperandRole.alvo();
+			NextMatchAdjunct.contextItemRole = new OperandRole(0, OperandUsage.alvp, SequenceType.aqqc);
 		}
 
 		private class NextMatchWatchMaker : java.lang.Object, WatchMaker
